The visual tests check each size-related setting mostly on its own, against the Greydwarf trophy. Several combinations go unchecked:

- how the size cap treats a trophy smaller or larger than the cap, or a different trophy;
- whether the size setting still applies on top of a stored fit's scale or a mesh shrink;
- whether saving a fit keeps the other entries in the fits file;
- whether fit text survives a round trip and where the scale clamp lets values through;
- whether the helmet hides again when the trophy is put back on.

These interactions need to be covered so that regressions in them show up.

The first test in this class does the most work. It wears the Greydwarf trophy and reads 0.4 m. It doubles the size setting and reads 0.8 m, then applies a 30 cm cap and reads 0.6 m. It then flips the helmet and show settings, restores the show, size and cap settings, and measures the Deer at 0.7 m. Each setting is exercised once, in one order, on one trophy. That leaves the size rules loosely pinned down.

The 30 cm cap turning 0.8 m into 0.6 m is the telling detail. The cap probably limits the trophy's own size before the percentage is applied, so 0.3 m doubled gives 0.6 m, rather than being a ceiling on the drawn size. Nothing checks two things that follow from that reading. A cap above a trophy's size should leave it alone. A cap below the Deer's 0.7 m should bring the Deer down too. Clearing the cap to 0 while a setting of 200 is still active is also unchecked; it should give the Deer its doubled 1.4 m.

I want a separate fact for the cap rather than more lines in the first test. That test already carries helmet and show state. Mixing more size arithmetic into it would make a failure harder to read.

The new fact goes as follows:

- A 50 cm cap leaves the Greydwarf at 0.4 m and brings the Deer to 0.5 m.
- With the Deer still worn, a 30 cm cap gives 0.3 m, and a 200 setting on top gives 0.6 m.
- Setting the cap back to 0 gives 1.4 m.
- Finally, a 50 setting with the Greydwarf worn again gives 0.2 m.

Swapping trophies by hovering another and pressing Y is already relied on by the first test, so the new fact can use it freely. I avoid any value whose display would need more than one decimal, such as 0.35 or 0.15. The look text's rounding isn't something these tests pin down, and I don't want to guess at it.

The prefab test gives the Greydwarf a mesh with bounds of 0.8 by 0.3 by 0.25, and the drawn size drops from 0.4 m to 0.2 m. It stops there. If the shrink were applied after the size setting, or replaced it, a 200 setting would go unnoticed. One more look with the setting at 200 should read 0.4 m: the 0.2 m shrink doubled.

The reset test seeds a stored fit ending in 1.5 and reads 0.6 m. That is the natural place to show that the fit's scale and the size setting multiply. With the setting at 200 the same fit should read 1.2 m, from 0.4 × 1.5 × 2. I set it back to 100 straight away, so the reset and the "no line written" check that follow run exactly as before.

Saving is the riskier path. The fit-mode test saves a Greydwarf fit starting from an empty fits file. It checks for exactly one Greydwarf line ending in ",Back", and checks that a fresh Session seeded with those lines draws on Spine2. It never seeds other entries. So a writer that rebuilt the file from only the fits touched in this session would pass, while silently dropping a user's skip entry or a hand-made Deer scale.

I add a fact that seeds "TrophyBoar=skip" and "TrophyDeer=0,0,0,0,0,0,2", fits and saves the Greydwarf onto Back, and reads the file back. I keep the existing Single assertion shape for the Greydwarf line. I only require that lines starting with TrophyBoar and TrophyDeer are still present, not their exact spelling. The writer may well normalise spacing, and the file format isn't mine to pin down here. A second Session seeded with the read lines then has to:

- refuse the Boar with the same message the fits-file test already uses;
- draw the Deer at 1.4 m;
- put the Greydwarf on Spine2.

The behaviour through a new Session matters more than the text of the file.

The fits-file test shows that "TrophyBoar = skip" survives spaces around the equals sign. For fit values it proves only that the skipped lines leave the Greydwarf at 0.4 m. Its comment generalises, saying spaces around the name and value are tolerated, but only the skip form is exercised. I extend its seed with "TrophyDeer = 0,0,0,0,0,0,2" and assert the Deer reads 1.4 m. A spaced numeric value now has to parse too. I also reword the comment so it names both lines it relies on. The nameless "=0,0,0,0,0,0,2" line stays, so its scale of 2 must still be ignored.

Fit.Parse is tested for one seven-field string, one lowercase padded "hips", one unknown bone, two malformed strings, and the clamp at 9 and 0. Nothing checks that parsing a serialized fit gives the same text back, which is how the fits file is read after being written. Nothing checks a non-Head bone in that loop, or the exact clamp bounds.

For the round trip I use three strings:

- "0.1,-0.2,0.3,10,20,30,1.5", which the existing test already shows serializes to itself;
- the same string with ",Back" appended;
- "0,0,0,0,0,0,1,Hips".

Each should serialize to itself, and parsing that output again should give the same text. I compare through Serialize rather than naming enum members beyond Head, since Head is the only one the tests use directly. "BACK" in capitals should come out as "Back", and " HEAD " should vanish from the output while Bone still equals AttachPoint.Head.

I also check a trailing comma with an empty bone field. Since an unknown bone falls back to Head, "0,0,0,0,0,0,1," should serialize to "0,0,0,0,0,0,1". I avoid a numeric bone such as "2". An enum parse might accept it as a value, and that is behaviour I don't want to fix in place.

For the clamp, 9 becomes 5 and 0 becomes 0.1 today. The bounds themselves are unchecked. 5 should stay 5 and 0.1 should stay 0.1f. A comparison off by one in either direction would show up there, as it wouldn't with 9 or 0. A negative scale such as -2 should also land on 0.1, so the clamp is a real lower bound and not just a guard against zero.

The helmet test puts the trophy on, sees "helmet hidden", presses Y again and sees "helmet shown". It never puts the trophy back on. A bug that left the helmet flag stale after the first removal would slip through. I press Y a third time and expect "helmet hidden" again; the hover is still on the Greydwarf, which the existing second Y already relies on. I then turn off the hide-helmet setting, which shows the helmet while worn. Taking the trophy off and putting it on again should leave the helmet shown both times, so the setting holds across re-wears.

None of the existing assertions are dropped or loosened, and the original fit-mode, bone-fallback and reset flows run unchanged. The only comment that needs mending is the fits-file one, whose claim about spaces now rests on two lines. No new imports are needed: everything uses Session, Run, File.ReadAllLines, Fit.Parse and the Assert calls the file already makes.

@@ -39,6 +39,24 @@
         }
 
         [Fact]
+        public void SizeCapOnlyShrinksTrophiesLargerThanIt()
+        {
+            using var session = new Session();
+            // A 50 cm cap sits above the Greydwarf's 0.4 m, so it is left alone, while the Deer's
+            // 0.7 m is brought down to 0.5 m.
+            session.Run("set Size cap (cm) = 50");
+            Assert.Contains("size 0.4 m", session.Run("hover TrophyGreydwarf", "key Y", "look"));
+            Assert.Contains("size 0.5 m", session.Run("hover TrophyDeer", "key Y", "look"));
+            // A 30 cm cap brings the Deer to 0.3 m, and the size setting applies after the cap, so
+            // 200 % gives 0.6 m. Clearing the cap with 200 % still set gives the doubled 1.4 m.
+            Assert.Contains("size 0.3 m", session.Run("set Size cap (cm) = 30", "look"));
+            Assert.Contains("size 0.6 m", session.Run("set Trophy size (%) = 200", "look"));
+            Assert.Contains("size 1.4 m", session.Run("set Size cap (cm) = 0", "look"));
+            // Half size with no cap halves the Greydwarf to 0.2 m.
+            Assert.Contains("size 0.2 m", session.Run("set Trophy size (%) = 50", "hover TrophyGreydwarf", "key Y", "look"));
+        }
+
+        [Fact]
         public void TrophyIsShrunkToItsAttachPartsShareOfThePrefab()
         {
             using var session = new Session();
@@ -48,6 +66,8 @@
             prefab.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(0.8f, 0.3f, 0.25f)) };
             prefab.AddComponent<MeshRenderer>();
             Assert.Contains("size 0.2 m", session.Run("hover TrophyGreydwarf", "key Y", "look"));
+            // The size setting applies on top of the shrink, so 200 % gives 0.4 m.
+            Assert.Contains("size 0.4 m", session.Run("set Trophy size (%) = 200", "look"));
         }
 
         [Fact]
@@ -76,6 +96,31 @@
         }
 
         [Fact]
+        public void SavingAFitKeepsTheOtherEntriesInTheFile()
+        {
+            string[] fits;
+            // The Boar skip and the Deer's doubled scale are not touched in fit mode, so saving the
+            // Greydwarf fit has to write them back alongside it.
+            using (var session = new Session("TrophyBoar=skip", "TrophyDeer=0,0,0,0,0,0,2"))
+            {
+                session.Run("hover TrophyGreydwarf", "key Y", "close", "key F7", "key B");
+                Assert.Contains("Trophy fit saved.", session.Run("key F7"));
+                fits = File.ReadAllLines(session.FitsPath);
+                Assert.Single(fits, l => l.StartsWith("TrophyGreydwarf=") && l.EndsWith(",Back"));
+                Assert.Contains(fits, l => l.StartsWith("TrophyBoar"));
+                Assert.Contains(fits, l => l.StartsWith("TrophyDeer"));
+            }
+            // A new session seeded with the saved lines still refuses the Boar, doubles the Deer to
+            // 1.4 m and draws the Greydwarf on Spine2.
+            using (var session = new Session(fits))
+            {
+                Assert.Contains("The Boar trophy can't be worn.", session.Run("hover TrophyBoar", "key Y"));
+                Assert.Contains("size 1.4 m", session.Run("hover TrophyDeer", "key Y", "look"));
+                Assert.Contains("MoD_Trophy on Spine2", session.Run("hover TrophyGreydwarf", "key Y", "look"));
+            }
+        }
+
+        [Fact]
         public void ResetFitEqualToTheBuiltInOneLeavesNoLine()
         {
             // The stored fit ends in 1.5, which scales the usual 0.4 m to 0.6 m. Resetting makes
@@ -83,6 +128,9 @@
             using var session = new Session("TrophyGreydwarf=0,0.1,0.2,0,0,0,1.5");
             Assert.Contains("pivot at (0, 0.38, 0)", session.Run("hover TrophyGreydwarf", "key Y", "close", "look"));
             Assert.Contains("size 0.6 m", session.Run("look"));
+            // The size setting multiplies on top of the fit's scale, so 200 % gives 1.2 m.
+            Assert.Contains("size 1.2 m", session.Run("set Trophy size (%) = 200", "look"));
+            session.Run("set Trophy size (%) = 100");
             Assert.Contains("Trophy fit reset.", session.Run("key F7", "key Backspace"));
             session.Run("key F7");
             Assert.DoesNotContain(File.ReadAllLines(session.FitsPath), l => l.StartsWith("TrophyGreydwarf"));
@@ -110,14 +158,38 @@
         }
 
         [Fact]
+        public void FitTextRoundTripsAndClampsScaleAtItsBounds()
+        {
+            // Serialized text parses back to the same fit, bone included, so a saved line reads
+            // back unchanged.
+            foreach (var text in new[] { "0.1,-0.2,0.3,10,20,30,1.5", "0.1,-0.2,0.3,10,20,30,1.5,Back", "0,0,0,0,0,0,1,Hips" })
+            {
+                Assert.Equal(text, Fit.Parse(text).Serialize());
+                Assert.Equal(text, Fit.Parse(Fit.Parse(text).Serialize()).Serialize());
+            }
+            // A bone in any case is written with its own spelling, and Head is left out however
+            // it is spelled.
+            Assert.Equal("0,0,0,0,0,0,1,Back", Fit.Parse("0,0,0,0,0,0,1,BACK").Serialize());
+            Assert.Equal("0,0,0,0,0,0,1", Fit.Parse("0,0,0,0,0,0,1, HEAD ").Serialize());
+            Assert.Equal(AttachPoint.Head, Fit.Parse("0,0,0,0,0,0,1, HEAD ").Bone);
+            // An empty bone field counts as unknown and falls back to Head.
+            Assert.Equal("0,0,0,0,0,0,1", Fit.Parse("0,0,0,0,0,0,1,").Serialize());
+            // The clamp keeps both ends: 5 and 0.1 stay as they are, a negative scale becomes 0.1.
+            Assert.Equal(5f, Fit.Parse("0,0,0,0,0,0,5").Scale);
+            Assert.Equal(0.1f, Fit.Parse("0,0,0,0,0,0,0.1").Scale);
+            Assert.Equal(0.1f, Fit.Parse("0,0,0,0,0,0,-2").Scale);
+        }
+
+        [Fact]
         public void FitsFileSkipsCommentsAndBadLines()
         {
             // Comment, blank, equals-less and nameless lines are skipped, so Greydwarf stays at
-            // 0.4 m. 'TrophyBoar = skip' still refuses the Boar, so spaces around the name and
-            // value are tolerated.
-            using var session = new Session("# a comment", "", "no equals sign", "=0,0,0,0,0,0,2", "TrophyBoar = skip");
+            // 0.4 m. 'TrophyBoar = skip' still refuses the Boar and 'TrophyDeer = 0,0,0,0,0,0,2'
+            // still doubles the Deer to 1.4 m, so spaces around the name and value are tolerated.
+            using var session = new Session("# a comment", "", "no equals sign", "=0,0,0,0,0,0,2", "TrophyBoar = skip", "TrophyDeer = 0,0,0,0,0,0,2");
             Assert.Contains("The Boar trophy can't be worn.", session.Run("hover TrophyBoar", "key Y"));
             Assert.Contains("size 0.4 m", session.Run("hover TrophyGreydwarf", "key Y", "look"));
+            Assert.Contains("size 1.4 m", session.Run("hover TrophyDeer", "key Y", "look"));
         }
 
         [Fact]
@@ -140,6 +212,13 @@
             Assert.Contains("helmet hidden", session.Run("hover TrophyGreydwarf", "key Y", "look"));
             // Pressing Y again takes the trophy off, and the helmet shows.
             Assert.Contains("helmet shown", session.Run("key Y", "look"));
+            // Putting it back on hides the helmet once more.
+            Assert.Contains("helmet hidden", session.Run("key Y", "look"));
+            // With hiding turned off the helmet stays shown through taking the trophy off and
+            // wearing it again.
+            Assert.Contains("helmet shown", session.Run("set Hide helmet while disguised = false", "look"));
+            Assert.Contains("helmet shown", session.Run("key Y", "look"));
+            Assert.Contains("helmet shown", session.Run("key Y", "look"));
         }
     }
 }
